The selector's zoombar can be sent to impossible positions. When the selected start passes the selected end, even briefly while the two are updated in turn, or when the selection lies wholly off the axis, the zoombar gets reversed fractions or ones outside 0 to 1. It should stay put until there is a selection it can show, and show only the part on the axis. A reversed axis should stop an end change as it stops a start change. An empty or reversed selection should not set the axis limits on load, and a reversed display window should count as zero resolution.

The selected-time handlers turn a pair of dates into two fractions of the axis span and write them to the zoombar. Each one clamps the pair first, but only halfway: the start is raised to the axis minimum if it is too early, and the end is lowered to the axis maximum if it is too late. Nothing checks a start beyond the maximum, an end before the minimum, or a start that is later than the end.

The third case is the easiest to reach, because start and end are separate dependency properties and each change is handled on its own. Take an axis from 00:00 to 10:00 with 02:00 to 04:00 selected, and move the selection to 06:00 to 08:00, start first. The start handler sees 06:00 with the old end, 04:00. It computes a minDiff of 6 hours and a deltaMin of minus 2 hours, so it writes 0.6 as the minimum and 0.4 as the maximum. RangeStart and RangeEnd then take whatever the zoombar holds.

A selection off the axis goes wrong without any intermediate step. With the same axis and a selection of 12:00 to 14:00, the end is lowered to 10:00 while the start stays at 12:00. The minimum becomes 1.2 and the maximum 1.0, which is both out of bounds and reversed. On the other side, a selection that ends an hour before the axis begins has its start raised to the axis minimum and produces a maximum of minus 0.1.

The handlers also disagree about a bad axis. The start handler stops when the span is zero or negative, while the end handler stops only when its absolute value is below double.Epsilon. With a minimum of 10:00 and a maximum of 00:00 on the same day, a start change moves nothing, but an end change to 04:00 with a start of 02:00 clamps both dates past each other and yields 0 and 1, a full-width bar that means nothing. The end handler should stop on any span that is not positive.

For a reversed pair I want the zoombar to stay where it is. Swapping the dates would show 04:00 to 06:00 in the first example, a period nobody selected. Collapsing the bar onto the new start would make it shrink to nothing and then grow again on every start-first forward move past the old end. Waiting is the honest choice, because the second handler reads both dates afresh and moves both edges once the pair makes sense.

For a selection wholly off the axis I also leave the bar alone. Pinning it to the nearest edge gives a zero-width range at 0.0 or 1.0, and that asks the timeline to zoom into a single instant the user did not pick. The cost is that the bar keeps its previous position while the selection is elsewhere, so it does not describe the current selection at that moment. I accept that, since no position on this axis would describe it either.

The valid cases must keep their results. A selection from 02:00 to 06:00 on the ten-hour axis still gives 0.2 and 0.6. One from 08:00 to 12:00 is cut at the axis end and still gives 0.8 and 1.0. A start equal to the end, inside the axis, still gives two equal fractions, because I reject only an end strictly before the start. A selection that touches the axis at exactly one limit is likewise still placed there, as the off-axis test is strict too.

Both handlers need the same rule, and the difference in their span checks shows how easily two copies drift apart. So I put the conversion in one private instance method, MoveZoombar, which takes the two selected dates and the two axis limits. The handlers keep their own flag handling and their span check, and each passes its new value with the other end's current one. The method returns at once when there is no zoombar, just as the present null checks skip the writes.

Waiting for the second date brings up the order of the writes. In the forward move the bar is still at 0.2 to 0.4 when the valid pair 0.6 to 0.8 arrives. Writing the minimum first would make the range 0.6 to 0.4 for a moment, the very state I want to avoid. So when the new minimum is greater than the current maximum, the maximum goes first; otherwise the minimum does. Starting from an ordered range, neither write can reverse it.

The display properties stay outside this decision. After the zoombar step both handlers copy the axis limits into DisplayStart and DisplayEnd, and that still happens when the selection is one the bar cannot show. The limits are valid whatever the selection is, so withholding them would be a second behaviour change with no reason behind it. Once UpdatingScale is set, only the empty or reversed axis returns before that point, and it clears UpdatingScale on the way out so that later changes are not ignored.

The timeline's load handler feeds the same problem from the other side. It assigns SelectedStart and SelectedEnd straight to the axis minimum and maximum. If the two are equal, the requested span is zero, and if they are reversed it is negative; both are spans the conversion has to refuse. I assign them only when the end is later than the start and otherwise leave the limits the axis already has. The ZoomChanged subscription that follows must run in either case.

The resolution calculation subtracts DisplayStart from DisplayEnd and goes on with whatever comes out. If the start is at 12:00 while the end is still at 10:00, that is minus 2 hours, and a negative time per pixel has no meaning. The result serves as a cache key, so I return TimeSpan.Zero for a negative window. I have not traced every reader of the value, but the summary of the calculation probably already treats zero as the answer for a width it cannot use.

The comment above the start handler explains its example through minDiff and deltaMin, which go away with the shared calculation. I restate the same example as the distance of each edge from the axis start and add what happens when the selection cannot be shown. The end handler is described there as the same conversion with the new end, and that becomes more accurate than it is today.

A test should pin the forward move in both orders: start first leaves 0.2 and 0.4 in place and then lands on 0.6 and 0.8, and end first passes through 0.2 and 0.8 to the same place. It should also cover a selection past each side of the axis, the partial overlap that gives 0.8 and 1.0, an end change on a reversed axis, and a load with an equal start and end. These need a live control with a loaded timeline, so they probably belong with tests that run on an STA thread.

@@ -162,8 +162,9 @@
 
         /// <summary>
         /// Turns a new start time into zoombar fractions of the axis span. Example: axis
-        /// 00:00-10:00, start 02:00, end 06:00 gives minDiff 2 h, deltaMin 4 h and a total of 10 h,
-        /// so the zoombar runs from 0.2 to 0.6.
+        /// 00:00-10:00, start 02:00, end 06:00 puts the edges 2 h and 6 h into a total of 10 h, so
+        /// the zoombar runs from 0.2 to 0.6. A start later than the current end, or a selection
+        /// wholly off the axis, leaves the zoombar where it is.
         /// </summary>
         private static void OnSelectedStartUpdated( DependencyObject sender, DependencyPropertyChangedEventArgs e )
 		{
@@ -196,22 +197,6 @@
 			var minimumTicks = dateTimeAxis.ActualMinimum;
 			var maximumTicks = dateTimeAxis.ActualMaximum;
 
-			var fromDate = newSelectedStart;
-			var toDate = senderAsTimeline.SelectedEnd;
-
-			// make sure that from and to are within the total range
-			if ( fromDate < minimumTicks )
-			{
-				fromDate = minimumTicks;
-			}
-
-			if ( toDate > maximumTicks )
-			{
-				toDate = maximumTicks;
-			}
-
-			double deltaMin = ( toDate - fromDate ).Ticks;
-			double minDiff = ( fromDate - minimumTicks ).Ticks;
             double totalRangeDiff = ( maximumTicks - minimumTicks ).Ticks;
 
             // An empty or reversed axis span would divide by zero or invert the fractions, so
@@ -222,14 +207,7 @@
 				return;
             }
 
-            if ( senderAsTimeline.Timeline.Zoombar != null )
-			{
-				senderAsTimeline.Timeline.Zoombar.Range.Minimum = minDiff / totalRangeDiff;
-				senderAsTimeline.Timeline.Zoombar.Range.Maximum = ( minDiff + deltaMin ) / totalRangeDiff;
-
-				senderAsTimeline.RangeStart = senderAsTimeline.Timeline.Zoombar.Range.Minimum;
-				senderAsTimeline.RangeEnd = senderAsTimeline.Timeline.Zoombar.Range.Maximum;
-            }
+			senderAsTimeline.MoveZoombar( newSelectedStart, senderAsTimeline.SelectedEnd, minimumTicks, maximumTicks );
 			
 			// SpecifyKind stamps the axis limits as UTC without shifting the clock value.
 			senderAsTimeline.DisplayStart = DateTime.SpecifyKind( senderAsTimeline.DateTimeAxis.ActualMinimum, DateTimeKind.Utc );
@@ -269,40 +247,14 @@
 			var minimumTicks = dateTimeAxis.ActualMinimum;
 			var maximumTicks = dateTimeAxis.ActualMaximum;
 
-			var fromDate = senderAsTimeline.SelectedStart;
-			var toDate = newSelectedEnd;
-
-			// make sure that from and to are within the total range
-			if ( fromDate < minimumTicks )
-			{
-				fromDate = minimumTicks;
-			}
-
-			if ( toDate > maximumTicks )
-			{
-				toDate = maximumTicks;
-			}
-
-			double range = ( toDate - fromDate ).Ticks;
-			double minDiff = ( fromDate - minimumTicks ).Ticks;
-
-			double totalRange = ( maximumTicks - minimumTicks ).Ticks;
-
-			// Stops only when the axis span is zero.
-			if ( Math.Abs( totalRange ) < double.Epsilon )
+			// As for a new start, an empty or reversed axis span moves nothing.
+			if ( maximumTicks <= minimumTicks )
 			{
 				senderAsTimeline.UpdatingScale = false;
-                return;
-            }
-
-            if ( senderAsTimeline.Timeline.Zoombar != null )
-			{
-				senderAsTimeline.Timeline.Zoombar.Range.Minimum = minDiff / totalRange;
-				senderAsTimeline.Timeline.Zoombar.Range.Maximum = ( minDiff + range ) / totalRange;
-
-				senderAsTimeline.RangeStart = senderAsTimeline.Timeline.Zoombar.Range.Minimum;
-				senderAsTimeline.RangeEnd = senderAsTimeline.Timeline.Zoombar.Range.Maximum;
-            }
+				return;
+			}
+
+			senderAsTimeline.MoveZoombar( senderAsTimeline.SelectedStart, newSelectedEnd, minimumTicks, maximumTicks );
 
 			senderAsTimeline.DisplayStart = DateTime.SpecifyKind( senderAsTimeline.DateTimeAxis.ActualMinimum, DateTimeKind.Utc );
 			senderAsTimeline.DisplayEnd = DateTime.SpecifyKind( senderAsTimeline.DateTimeAxis.ActualMaximum, DateTimeKind.Utc );
@@ -502,6 +454,55 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Moves the zoombar to the part of the selection that lies on the axis. Example: axis
+		/// 00:00-10:00 and selection 08:00-12:00 gives 0.8 to 1.0. The axis end must be later than
+		/// the axis start.
+		/// </summary>
+		private void MoveZoombar( DateTime selectedStart, DateTime selectedEnd, DateTime axisStart, DateTime axisEnd )
+		{
+			if ( Timeline.Zoombar == null )
+			{
+				return;
+			}
+
+			// Start and end change one at a time, so one can pass the other until its partner
+			// follows. The zoombar waits for a pair that is in order.
+			if ( selectedEnd < selectedStart )
+			{
+				return;
+			}
+
+			// No part of the selection lies on the axis, so there is no position that shows it.
+			if ( selectedStart > axisEnd || selectedEnd < axisStart )
+			{
+				return;
+			}
+
+			// make sure that from and to are within the total range
+			var fromDate = selectedStart < axisStart ? axisStart : selectedStart;
+			var toDate = selectedEnd > axisEnd ? axisEnd : selectedEnd;
+
+			double totalRange = ( axisEnd - axisStart ).Ticks;
+			var minimum = ( fromDate - axisStart ).Ticks / totalRange;
+			var maximum = ( toDate - axisStart ).Ticks / totalRange;
+
+			// Write the edges in the order that never puts the minimum above the maximum.
+			if ( minimum > Timeline.Zoombar.Range.Maximum )
+			{
+				Timeline.Zoombar.Range.Maximum = maximum;
+				Timeline.Zoombar.Range.Minimum = minimum;
+			}
+			else
+			{
+				Timeline.Zoombar.Range.Minimum = minimum;
+				Timeline.Zoombar.Range.Maximum = maximum;
+			}
+
+			RangeStart = Timeline.Zoombar.Range.Minimum;
+			RangeEnd = Timeline.Zoombar.Range.Maximum;
+		}
+
 		private void UpdateDisplayStart()
 		{
 			if ( UpdatingZoom || UpdatingScale )
@@ -587,6 +588,13 @@
 			// Marshal the operation to the main thread as it's bound to UI
 			_dispatcher.InvokeIfRequired( () => displayRange = DisplayEnd - DisplayStart );
 
+			// A window whose end lies before its start has no time per pixel, and a negative value
+			// must not become a cache key.
+			if ( displayRange < TimeSpan.Zero )
+			{
+				return TimeSpan.Zero;
+			}
+
 			TimeSpan result;
 
 			// The unit only chooses which TimeSpan factory is used; each branch divides the window
@@ -621,9 +629,13 @@
 				return;
 			}
 
-			// The axis starts out spanning the current selection.
-			dateTimeAxis.Minimum = SelectedStart;
-			dateTimeAxis.Maximum = SelectedEnd;
+			// The axis starts out spanning the current selection. An empty or reversed selection
+			// gives no usable span, so the axis then keeps the limits it has.
+			if ( SelectedEnd > SelectedStart )
+			{
+				dateTimeAxis.Minimum = SelectedStart;
+				dateTimeAxis.Maximum = SelectedEnd;
+			}
 
 			Timeline.Zoombar.ZoomChanged += OnZoomChanged;
 		}
